The offline cash-out state reacts to every printer result it hears, however many arrive and whether or not its own ticket has gone to the printer yet. A result left over from earlier printing can complete a cash-out before its ticket is sent. An error followed by a success can show the ticket on screen and also tell the game the cash-out succeeded. Each cash-out should be settled exactly once, by the first result that arrives after its ticket is sent to the printer. Any other print result should leave credits, game and cabinet state untouched.

The state starts listening for IO events at the very top of OnStateEnter, before the status checker is started and well before PrinterHelper.printLastTicket is called. From then on, the handler acts on PRINT_TICKET_SUCCESS and PRINT_TICKET_ERROR purely by event type. Nothing records whether a ticket has been sent, or whether an answer for it has already been dealt with. That gives two gaps: one before the print request and one after the first result.

Take the early gap first. Suppose a PRINT_TICKET_SUCCESS belonging to some previous print is delivered while the state is still being entered. Today the handler resets the credits meter, dispatches GAME_CASHOUT_SUCCEEDED and calls Go with CABINET_DISABLED, although this cash-out has not been sent to the printer. OnStateEnter then carries on and prints the ticket anyway, and the result that matters comes after the cash-out has already been declared finished. With the new lines the flag awaitingPrintResult is still false at that moment, so the early success does nothing, and the cash-out is settled by the result that follows printLastTicket.

The late gap shows with PRINT_TICKET_ERROR followed by PRINT_TICKET_SUCCESS, both reaching the handler. Today the error shows the ticket on screen, resets the meter and asks for CABINET_DISABLED; the success then resets the meter again, dispatches GAME_CASHOUT_SUCCEEDED and asks for the same state a second time. The outcome is contradictory: the ticket is presented on screen as a failed print while the game is told that the cash-out succeeded. With the flag, the error consumes the pending result and the success finds nothing to settle. Two successes in a row likewise dispatch to the game only once.

Whether the late gap opens in practice depends on how quickly Go takes effect and when the callback is dropped, which probably happens on leaving the state and still has to be checked. If Go is immediate, the window is narrow; if it is deferred, every further result before the transition gets through. I do not want the correctness of a payout to hang on that timing, so the handler itself should know whether it is owed a result.

The tempting alternative is to move registerCallback down next to printLastTicket. That would close the early gap, but it would also make the state deaf to every other IO event raised while it is being entered, and it would do nothing about a second result. Dropping the callback inside the handler after the first result has the same drawback for the rest of the stay in this state. A flag that filters only the two print results keeps the listening period exactly as it is and covers both gaps with one rule.

The order of the assignments matters. The flag has to go up before printLastTicket is called, not after, because the printer helper might report a result from inside that call, and such a result is genuine. In the same way takePrintResult lowers the flag before the result is acted on, so anything raised while showing the ticket, resetting the meter or dispatching to the game already finds the cash-out settled.

The flag also has to be lowered on entry, before the callback is registered. The behaviour is registered with the cabinet FSM by its type, so one instance probably serves every visit to the state. If a visit ends without any print result, the flag would still be up on the next entry and the early gap would be open again. Clearing it first makes each visit independent of how the last one ended, and I need no assumption about what happens on the way out.

For the accepted result I keep everything as it stands: the success branch resets, logs, dispatches and moves on, and the error branch shows the ticket, logs, resets and moves on, with the same log texts. One limit remains. The switch looks only at EventType, so a leftover result that arrives after the new ticket has been sent is still taken as the answer to it. Telling those apart would need a ticket identity on the event, which goes beyond this state. The header comment says that either print result triggers the reset and the move, which stops being accurate, so it has to describe the new rule.

A test should pin down four sequences: a result before printLastTicket changes nothing and the following one settles the cash-out; an error then a success shows the ticket and never dispatches GAME_CASHOUT_SUCCEEDED; two successes dispatch it once; and a result raised from within printLastTicket is accepted. A fifth case should enter the state again after a visit without a result and confirm that an early result is still ignored.

@@ -1,9 +1,10 @@
 /*
  * Prints a cash-out ticket as soon as the state is entered. The ticket uses the current bill
- * amount when TiltsHelper reports a stack confirmation is awaited, and 0 otherwise. Either print
- * result resets the credits meter and moves to CABINET_DISABLED. Only success dispatches
- * GAME_CASHOUT_SUCCEEDED, while an error shows the ticket on screen. State events are ignored in
- * this state.
+ * amount when TiltsHelper reports a stack confirmation is awaited, and 0 otherwise. The first print
+ * result after the ticket is sent to the printer, success or error, resets the credits meter and
+ * moves to CABINET_DISABLED. Only success dispatches GAME_CASHOUT_SUCCEEDED, while an error shows
+ * the ticket on screen. Print results before or after that one are ignored, and so are state
+ * events.
  */
 using com.telbeno.cabinet.events;
 using com.telbeno.cabinet.model;
@@ -21,10 +22,16 @@
 		private readonly ILog logger =
 			LoggerFactory.getLogger(typeof(CabinetCashoutOfflineBehaviour));
 
+		// True from the moment the ticket is sent to the printer until its result is handled.
+		private bool awaitingPrintResult = false;
+
 		public override CabinetState runInState { get { return CabinetState.CASHOUT_OFFLINE; } }
 
 		public override void OnStateEnter()
 		{
+			// The previous visit may have ended without a print result.
+			awaitingPrintResult = false;
+
 			Cabinet.ioEvents.registerCallback(IoEvents);
 			
 			Cabinet.status.startChecker();
@@ -43,6 +50,8 @@
 				PrinterHelper.configureLastTicket(TicketType.CASHOUT, 0);
 			}
 
+			// Set before printing, as the result may be reported from inside the call.
+			awaitingPrintResult = true;
 			PrinterHelper.printLastTicket(true);
 		}
 
@@ -53,20 +62,34 @@
 			switch (ioEvent.EventType)
 			{
 				case IOEventType.PRINT_TICKET_SUCCESS:
-					resetCreditsMeter();
-					logger.ERROR(LogCategory.CASH_OUT,
-						"Ticket printer SUCCEDED, dispatch and Go to state disabled ");
-					Cabinet.gameEvents.dispatch(GameEventType.GAME_CASHOUT_SUCCEEDED, null);
-					Cabinet.FSM.Go(CabinetState.CABINET_DISABLED);
+					if (takePrintResult())
+					{
+						resetCreditsMeter();
+						logger.ERROR(LogCategory.CASH_OUT,
+							"Ticket printer SUCCEDED, dispatch and Go to state disabled ");
+						Cabinet.gameEvents.dispatch(GameEventType.GAME_CASHOUT_SUCCEEDED, null);
+						Cabinet.FSM.Go(CabinetState.CABINET_DISABLED);
+					}
 					break;
 				case IOEventType.PRINT_TICKET_ERROR:
-					PrinterHelper.showTicketPrintInScreen();
-					logger.ERROR(LogCategory.CASH_OUT,
-						"Ticket printer FAILED, dispatch and Go to state disabled ");
-					resetCreditsMeter();
-					Cabinet.FSM.Go(CabinetState.CABINET_DISABLED);
+					if (takePrintResult())
+					{
+						PrinterHelper.showTicketPrintInScreen();
+						logger.ERROR(LogCategory.CASH_OUT,
+							"Ticket printer FAILED, dispatch and Go to state disabled ");
+						resetCreditsMeter();
+						Cabinet.FSM.Go(CabinetState.CABINET_DISABLED);
+					}
 					break;
 			}
+		}
+
+		// Returns true only for the first print result after the ticket is sent to the printer.
+		private bool takePrintResult()
+		{
+			bool accepted = awaitingPrintResult;
+			awaitingPrintResult = false;
+			return accepted;
 		}
 
 		public override void OnStateEvent(CabinetStateEvent stateEvent)
